When another priority level overrides a binary value, the detail controller only offers a visible/hidden indicator. An operator cannot tell which level holds the object, what state it commands, or what would take over once the selected level is released, so releasing a priority is guesswork.

The controller should offer the view, for binding, the level currently in control and its state text, plus the level and state text to expect after releasing the selected one. The relinquish default counts when no level is occupied. These should follow edits, refreshes and selection changes. The existing indicator must behave as before.

The useful information is already in the controller's hands and gets thrown away. `CheckAndSetHigherPrio` walks the priority array from the top, stops at the first non-null entry below `prioToCheck`, and turns that into `Visibility.Visible`. The index at which it stops, plus one, is exactly the level that overrides the operator, but only the fact that there was one survives. The entry itself, which says what that level commands, is never looked at beyond the null test.

The second half of the gap sits with `SetPVNull`. In BACnet a null written at a priority empties that level, and control passes to the highest level still occupied, or to the relinquish default when none is left. The detail view calls `SetPVNull` on behalf of the operator, and nothing tells that operator beforehand whether the release changes anything. If a higher level is occupied, releasing the selected one has no visible effect; if the selected level is the one in control, the object may switch state.

So I want two pairs of read-only values. `ControllingPrio` and `ControllingStateText` describe the situation now; `PrioAfterRelease` and `StateTextAfterRelease` describe it once the selected level is empty. Keeping number and text apart means I put no words into the controller that would need translating: the view can arrange and label them as it likes, and the state words come from the object's own `ActiveText` and `InactiveText`.

All of this rests on one question, namely which is the first occupied level at or after a given one, so I put it in a helper, `FindOccupiedPrio`. It counts in priority numbers from 1, not in list indexes, and returns 0 when it finds nothing. Zero is not a valid BACnet priority, so it cannot be confused with a real level. A null list also gives 0, which matters because the present check already allows for `PriorityArray` being null.

The forecast needs no simulated copy of the array. I find the controlling level; if it differs from `SelectedPrio`, releasing the selected level leaves it in control and it is the answer. If it equals `SelectedPrio`, the search resumes one level further down. Comparing with `SelectedPrio` is right here because that is also the priority `SetPVNull` stamps on the present value before it queues the null.

Take an array of 16 entries in which level 3 holds 1, level 8 holds 0 and the rest are null, with priority 8 selected. Under the present lines the loop covers indexes 0 to 6, finds index 2 occupied and shows the indicator, and that is all the operator learns. Under the new lines the indicator still shows, `ControllingPrio` is 3 and `ControllingStateText` is the active text. `PrioAfterRelease` is also 3, which says plainly that releasing level 8 achieves nothing for now.

With priority 3 selected on the same array, the present loop covers indexes 0 and 1, finds nothing and leaves the indicator hidden. The new lines agree on the indicator, since 3 is not below 3, and `PrioAfterRelease` becomes 8 with the inactive text. The operator sees that the release would turn the object off. If level 8 were empty as well, the result would be 0 and the text would come from `RelinquishDefault`.

The text needs care in a few cases. An array with no entries means there is no prioritised control to speak of, so I return an empty string and do not pretend that a default governs. The same goes for a missing relinquish default property: describing a default that the object does not have would be misleading. A stored 0 or 1 is translated into the object's state text, and if that text is empty I fall back to the raw value so the field is not blank.

The array is a list of `object`, so the concrete entry type is something I can only infer. The entries are probably plain numbers, and matching on their string form covers any integer type without a cast that could throw. Should the library deliver something else, such as an enumeration, the raw form is displayed; that is less pretty but not wrong. It is worth checking against a real device.

Computed properties are only useful if bindings know when to read them again. They depend on the array, the relinquish default and the selected level. The setters of `PriorityArray` and `RelinquishDefault` therefore raise the four names after their own, and `NotifyAll` includes them as well. I route the setters through one small method, `NotifyPrioState`, so the group cannot drift apart, while `NotifyAll` keeps its plain list of names.

For the selected level I use `CheckAndSetHigherPrio`, because the detail view calls it with the key of the chosen priority entry. The notifications have to come before the early returns there; otherwise choosing a level beyond the end of the array would leave an old forecast on screen. I assume the binding has already updated `SelectedPrio` at that moment, which is probably so for a combo box but deserves a look in the running view. Edits to the active or inactive text by themselves refresh the new texts only at the next call of `NotifyPrioState` or `NotifyAll`, unless the code that handles those edits does more.

The indicator can now use the same helper instead of its own loop. It is visible when the first occupied level is above 0 and below `prioToCheck`, which is the same set of levels the loop covered, 1 to `prioToCheck` minus 1. The guards for a null array and for a priority beyond the array length stay, so 17 against 16 entries still leaves it hidden, and a `prioToCheck` of 1 or less can never satisfy both conditions. I considered storing the overriding level in that method instead, but then the value would be stale after any array change that did not come with a new selection.

There is a limit I want stated in the comments: the figures describe the array as the controller knows it. `SetPVNull` queues a null for the present value and does not touch the array, so `ControllingPrio` does not move at the moment of release. It moves when the array is read again. The device may also hold a state for its minimum on or off time after a release, so the second pair is an expectation and not a promise.

A test should pin the arrays above: levels 3 and 8 occupied with 8 and then 3 selected, only the selected level occupied, no level occupied, and an empty list, each with number and text. It should also check that setting `PriorityArray` raises all four names, that an empty `ActiveText` yields "1", and that the indicator gives its present answers for priorities 1, 3, 8 and 17.

@@ -5,7 +5,9 @@
  * edit only when the property exists, has a PropertyId and is not read-only, then raises a change
  * notification. RefreshData resets the selected write priority to the project default inside an
  * IsRefreshing window before the base reload. SetPVNull and CheckAndSetHigherPrio work on the
- * present value and priority array at that priority.
+ * present value and priority array at that priority. ControllingPrio and PrioAfterRelease, each
+ * with a state text, tell the view which level commands the object now and which one is expected
+ * to command it once the selected priority has been released.
  */
 #region
 
@@ -157,6 +159,7 @@
                 {
                     AddChangedValue(PropertyPriorityArray, value);
                     NotifyPropertyChanged("PriorityArray");
+                    NotifyPrioState();
                 }
             }
         }
@@ -193,6 +196,7 @@
                 {
                     AddChangedValue(PropertyRelinquishDefault, value);
                     NotifyPropertyChanged("RelinquishDefault");
+                    NotifyPrioState();
                 }
             }
         }
@@ -222,6 +226,51 @@
                 // Returned even when ItemsSource is null, in which case no relabelling was done.
                 return TypedInstance.RelinquishDefault;
             }
+        }
+
+        /// <summary>
+        /// Gets the priority level that commands the object according to the priority array, or 0
+        /// when no level is occupied and the relinquish default applies.
+        /// </summary>
+        public int ControllingPrio
+        {
+            get { return FindOccupiedPrio(1); }
+        }
+
+        /// <summary>
+        /// Gets the state text commanded by ControllingPrio; empty without a priority array.
+        /// </summary>
+        public string ControllingStateText
+        {
+            get { return GetPrioStateText(ControllingPrio); }
+        }
+
+        /// <summary>
+        /// Gets the priority level expected to command the object once SelectedPrio has been
+        /// released, or 0 when the relinquish default would apply. The device may still hold a
+        /// state for its minimum on or off time, so this is a forecast.
+        /// </summary>
+        public int PrioAfterRelease
+        {
+            get
+            {
+                int prio = FindOccupiedPrio(1);
+                // Releasing a level that is not in control leaves the controlling one in place;
+                // only when the selected level is in control does the next occupied one follow.
+                if (prio == SelectedPrio)
+                {
+                    prio = FindOccupiedPrio(prio + 1);
+                }
+                return prio;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state text commanded by PrioAfterRelease; empty without a priority array.
+        /// </summary>
+        public string StateTextAfterRelease
+        {
+            get { return GetPrioStateText(PrioAfterRelease); }
         }
 
         private void RefreshEvent()
@@ -278,6 +327,10 @@
             NotifyPropertyChanged("TimeOfStateCountReset");
             NotifyPropertyChanged("ActiveText");
             NotifyPropertyChanged("InactiveText");
+            NotifyPropertyChanged("ControllingPrio");
+            NotifyPropertyChanged("ControllingStateText");
+            NotifyPropertyChanged("PrioAfterRelease");
+            NotifyPropertyChanged("StateTextAfterRelease");
         }
 
         public override void RefreshData()
@@ -292,6 +345,63 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Returns the first occupied priority level at or after firstPrio, or 0 if there is none.
+        /// Levels count from 1, so level n is found at index n-1 of the priority array.
+        /// </summary>
+        private int FindOccupiedPrio(int firstPrio)
+        {
+            var priorityArray = PriorityArray;
+            if (priorityArray == null) return 0;
+
+            for (int prio = firstPrio; prio <= priorityArray.Count; prio++)
+            {
+                if (priorityArray[prio - 1] != null) return prio;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state text for a level found by FindOccupiedPrio; 0 stands for the
+        /// relinquish default.
+        /// </summary>
+        private string GetPrioStateText(int prio)
+        {
+            var priorityArray = PriorityArray;
+            // Without any levels the object is not commanded by priority, so there is no state to
+            // name; the same holds for a default the object does not have.
+            if (priorityArray == null || priorityArray.Count == 0) return string.Empty;
+            if (prio > 0) return GetStateText(priorityArray[prio - 1]);
+            if (PropertyRelinquishDefault == null) return string.Empty;
+
+            return GetStateText(RelinquishDefault);
+        }
+
+        private string GetStateText(object value)
+        {
+            string rawValue = Convert.ToString(value);
+            string stateText = null;
+            switch (rawValue)
+            {
+                case "0":
+                    stateText = InactiveText;
+                    break;
+                case "1":
+                    stateText = ActiveText;
+                    break;
+            }
+            // The raw value is shown when the object has no text for the state.
+            return string.IsNullOrEmpty(stateText) ? rawValue : stateText;
+        }
+
+        private void NotifyPrioState()
+        {
+            NotifyPropertyChanged("ControllingPrio");
+            NotifyPropertyChanged("ControllingStateText");
+            NotifyPropertyChanged("PrioAfterRelease");
+            NotifyPropertyChanged("StateTextAfterRelease");
+        }
+
         public void SetPVNull()
         {
             if (Instance == null)
@@ -318,20 +428,21 @@
             // Starts hidden on each call, so the indicator shows only when this scan finds
             // something.
             VisHigherPrio = Visibility.Hidden;
+            // The forecast depends on the selected level, so it is read again on every call, also
+            // when one of the checks below returns early.
+            NotifyPrioState();
             var priorityArray = PriorityArray;
             if (priorityArray == null) return;
             // A priority beyond the array length leaves the indicator hidden, e.g. 17 against 16
             // entries returns here.
             if (prioToCheck > priorityArray.Count) return;
 
-            // Index i holds priority i+1, so the loop covers priorities 1 to prioToCheck-1: with
-            // prioToCheck 8 and a non-null entry at index 2 (priority 3) the indicator becomes
-            // visible; with prioToCheck 1 or less the loop does not run.
-            for (int i = 0; i < prioToCheck - 1; i++)
-            {
-                if (priorityArray[i] == null) continue;
+            // Only priorities 1 to prioToCheck-1 count as higher: with prioToCheck 8 and priority 3
+            // occupied the indicator becomes visible; with prioToCheck 1 or less it never does.
+            int controllingPrio = FindOccupiedPrio(1);
+            if (controllingPrio > 0 && controllingPrio < prioToCheck)
+            {
                 VisHigherPrio = Visibility.Visible;
-                break;
             }
         }
     }
